When the service refuses a measurement location query, the sender cannot tell why. The acknowledgement carries only the shared text for the undefined error code, which says nothing about this kind of query being unsupported. A message holding a different request type, or none, fails with a bare runtime exception.

Make each of these refusals explain itself. The acknowledgement text should keep the shared wording first and then say that measurement location queries are not supported; its message code stays as it is. A wrong or absent request should raise an InvalidCastException stating what was expected and what was found.

GetMeasurementLocations exists to turn a query down: it takes the request out of the envelope, fills in an acknowledgement with an unsuccessful status and hands the envelope back. The refusal itself is deliberate, but the reason for it never reaches the sender. The message text is the entry of MimosaAdapter.ErrorStrings for ErrorCodes.UNDEFINED, a table indexed by error code, so the wording can hardly mention measurement locations. Someone reading that answer would probably suspect a fault in their data or in the server before concluding that the query is simply not offered.

The other weak spot is the cast at the top. If the envelope holds some other request class, the direct cast throws InvalidCastException with whatever text the runtime supplies. If Item is null, the cast succeeds, because casting null is legal, and the first use of req then fails with a NullReferenceException that points at nothing useful. Both are mistakes in the incoming message, and both should be described in terms of that message.

For the acknowledgement I append a short note to the shared text instead of replacing it. A client that looks at the beginning of message_text, or searches it for the known wording, keeps working, while one that compares the whole string will notice the difference, which is the point of the change. Adding a dedicated error code to MimosaAdapter would be tidier in one sense, but it alters a shared table and gives clients a code they may not know. The message code is still built from UNDEFINED and the asset site. I put the note in parentheses so that it reads properly whether or not the shared entry ends with a full stop.

For a mismatched request I considered returning an unsuccessful acknowledgement as well. That does not fit: the message code needs the asset site from a query_mloc_req, and a query_mloc_ack would be a misleading reply to something that was never a measurement location query. So it remains an exception, and it remains InvalidCastException, so any handler already catching that type for a wrong request still does. What changes type is the empty envelope, which moves from NullReferenceException to InvalidCastException. I think that is right, since an absent request and a wrong one are the same mistake from the sender's side.

Two examples show the effect. Take a query_mloc_req with its parameters filled in, and call the shared table entry T. Today message_text is exactly T; afterwards it is T followed by " (Measurement location queries are not supported.)". Now take an envelope whose Item is null. Today the cast gives a null req and the method dies on its first use; afterwards the exception reads "Expected a query_mloc_req in the message, but found no request." For an Item of another class, the last words are that class's name instead.

A request class derived from query_mloc_req is still accepted, because the as operator follows the same inheritance rule as the cast. A null param is a separate matter: the message code still reads req.param.asset_org_site, so that case throws as before. Since the envelope's Item is only swapped just before the return, a rejected message is left untouched for whoever holds it. TrendManagementServices passes its query straight in and returns the result, so its call needs no adjustment. One thing to check is whether the schema limits the length of message_text; the note is short, so it probably fits.

A test should pin down that a valid request gives a text starting with the shared entry and ending with the note, with the message code equal to what BuildMessageCode gives for that site and UNDEFINED. Two more should send a different request class and a null Item, expect InvalidCastException, and check that the text names query_mloc_req and what was found. Each should also confirm that Item is unchanged afterwards.

@@ -1,5 +1,7 @@
 namespace ValreVo.Mimosa.MimosaTrendLibrary
 {
+    using System;
+
     using ValreVo.Mimosa;
     using ValreVo.Mimosa.MapperService;
     using ValreVo.Mimosa.Adapter;
@@ -16,6 +18,11 @@
         private string databaseTypeString = string.Empty;
         private string connectionString = string.Empty;
         private string mapperUrl = string.Empty;
+
+        // Follows the shared text of the error code, so the sender learns why the query is refused.
+        private const string NotSupportedNote = " (Measurement location queries are not supported.)";
+        // {0} is the expected request type, {1} is what the message carries instead.
+        private const string WrongRequestFormat = "Expected a {0} in the message, but found {1}.";
         #endregion
 
         /// <summary>
@@ -34,12 +41,13 @@
         /// Answers a measurement location query with an undefined status.
         /// </summary>
         /// <param name="query">The xml query passed in.</param>
-        /// <returns>the acknowledgement xml with an unsuccessful status.</returns>
+        /// <returns>the acknowledgement xml with an unsuccessful status that states the reason.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The message carries another request type, or no request at all.
+        /// </exception>
         public mim_1001 GetMeasurementLocations(mim_1001 query)
         {
-            // The cast throws InvalidCastException if the message carries any other request type;
-            // there is no fallback.
-            query_mloc_req req = (query_mloc_req)query.Item;
+            query_mloc_req req = GetRequest(query);
             query_mloc_ack ack = new query_mloc_ack();
             // The request's header and parameters are echoed back, so the sender can match the
             // acknowledgement to its query.
@@ -50,7 +58,9 @@
             // The message code is built from the asset site in the request, so a null param throws
             // before any status is set.
             ack.status.message_code = MimosaAdapter.BuildMessageCode(req.param.asset_org_site, MimosaAdapter.ErrorCodes.UNDEFINED);
-            ack.status.message_text = MimosaAdapter.ErrorStrings[(int)MimosaAdapter.ErrorCodes.UNDEFINED];
+            // The shared text stays in front, so senders that look for it still find it.
+            ack.status.message_text = MimosaAdapter.ErrorStrings[(int)MimosaAdapter.ErrorCodes.UNDEFINED]
+                + NotSupportedNote;
             // No rows are returned, so the row count is marked as absent in the serialized status.
             ack.status.row_countSpecified = false;
             ack.status.lcinfo = new headerLcinfo();
@@ -59,5 +69,24 @@
             query.Item = ack;
             return query;
         }
+
+        /// <summary>
+        /// Takes the measurement location request out of the message envelope.
+        /// </summary>
+        /// <param name="query">The xml query passed in.</param>
+        /// <returns>the request, never null.</returns>
+        private static query_mloc_req GetRequest(mim_1001 query)
+        {
+            query_mloc_req req = query.Item as query_mloc_req;
+            if (req == null)
+            {
+                // An acknowledgement would not match such a message, so it is rejected outright.
+                string found = query.Item == null ? "no request" : query.Item.GetType().Name;
+                throw new InvalidCastException(
+                    string.Format(WrongRequestFormat, typeof(query_mloc_req).Name, found));
+            }
+
+            return req;
+        }
     }
 }
